The fade part of the MP3 player test says which update sets which volume, but it only looks at the combined output of the whole sequence. A player that reaches full volume one update late, or that falls silent the moment a zero-length fade-out is requested, would still pass. The test should tie each volume command to the step that causes it: starting a fade, the partial update, the update that finishes it, and the quiet update after that. It should also confirm that a finished fade-out stays quiet. No existing expectation should be weakened.

The fade sequence runs inside a single `TestEngine.StandardError` call: it starts the timer, asks for both fades, sleeps, updates three times, asks for a zero-length fade-out and updates once more. All the text comes back as one string, which is stripped of its command prefix and split on newlines into `volumes`. The checks then see three values in order, and nothing about which call produced which one.

That falls short of what the comments claim. They say that once the fade time has passed, one update writes 1000 and the next writes nothing, and that the zero-length fade-out writes 0 on its next update. The cause of the gap is the pooling: an update that writes nothing leaves no trace in a joined string, so its position is lost before any assertion runs.

Take a player that writes 87 on the first update, nothing on the second and 1000 on the third, then 0 after the last fade-out. The joined output gives 87, 1000 and 0: three entries, the first within 1 to 345, the others as expected, so the present checks pass. With each update captured separately, the second one yields an empty string where the command for 1000 is expected, and the test fails at that step. The same goes for a player that writes 0 inside `FadeOut(0.0f)` instead of on the following update: pooled output is identical, while separate capture expects an empty string from the call itself.

So I capture per step. `StandardError` already suits this, because the direct `SetVolume` checks compare its result exactly on consecutive calls, which only works if each call returns just its own output. Adding marker text between updates in the one big capture would also recover the boundaries, but it would mix the test's own writes into the stream being examined and need more parsing. Separate captures keep every expectation next to the action it describes.

The expected command text now matters in several steps, so I give it one small helper, `VolumeCommand`, which builds the full line including its newline. The two `SetVolume` checks use it as well, with 346 and 1000 as before, so direct changes and fades are compared with the same text. The strings it builds for those two are exactly the ones written there today, so those checks keep their strictness.

The partial volume cannot be an exact number, since it depends on how long the sleep really takes. I keep the range of 1 to 345, which lies just under the 346 that half volume gives. After parsing the number I rebuild the command from it and compare that with the whole captured text. For 87 the output must be precisely the one command carrying 87. If the first update wrote two commands, the parse would fail on the leftover newline between the numbers, so a doubled write is caught there too.

The sleeps and fade lengths stay at 100 ms, 400 ms and 0.4 seconds. Capturing in pieces adds a little work between the steps, but the range already leaves room up to about half the fade, and 500 ms of sleeping is past its end. A badly delayed machine could still overshoot the first window, as it can now; lengthening the fade would buy margin at the price of a slower test, and that is a separate matter. The opening capture still holds the timer start and the two overlapping fade requests, and it is now expected to be empty.

One expectation is new rather than relocated: a further update after the zero-length fade-out has written its 0 must write nothing. The comment above the sequence already states that a fade sets its end volume once, yet only the fade-in is followed by an extra update today. The player probably ends both fades the same way, but this still has to be checked by running the test. The header comment also gains a mention of the separate captures, since it explains how the fades are exercised.

@@ -2,7 +2,8 @@
  * Checks the MP3 player and the wave sound through their outputs. For the player, these are the
  * MCI command strings TestEngine captures from standard error. For the sound, they are the
  * DirectSound buffer read from its private field. Fades run on the engine timer and core updates,
- * so the test sleeps between updates to let time pass.
+ * so the test sleeps between updates to let time pass, and captures each update separately to
+ * tell which one wrote a command.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 
 public class SoundTests
 {
+    // The whole line the player writes when it sets its volume, from 0 to 1000.
+    private static string VolumeCommand(int volume)
+    {
+        return "mci: setaudio RXMP3 output volume to " + volume + "\n";
+    }
+
     [Fact]
     public void Mp3PlaysStopsAndSetsALogVolume()
     {
@@ -28,8 +35,8 @@
         Assert.DoesNotContain("open", TestEngine.StandardError(() => player.Play("missing.mp3")));
         Assert.False(player.Stop());
 
-        Assert.Equal("mci: setaudio RXMP3 output volume to 346\n", TestEngine.StandardError(() => player.SetVolume(0.5f)));
-        Assert.Equal("mci: setaudio RXMP3 output volume to 1000\n", TestEngine.StandardError(() => player.SetVolume(1.0f)));
+        Assert.Equal(VolumeCommand(346), TestEngine.StandardError(() => player.SetVolume(0.5f)));
+        Assert.Equal(VolumeCommand(1000), TestEngine.StandardError(() => player.SetVolume(1.0f)));
         // The overload taking a double writes nothing.
         Assert.Equal("", TestEngine.StandardError(() => player.SetVolume(0.5)));
 
@@ -39,21 +46,24 @@
             RXCore.Timer.Start();
             player.FadeIn(0.4f);
             player.FadeOut(0.4f);
-            Thread.Sleep(100);
-            core.Update();
-            Thread.Sleep(400);
-            core.Update();
-            core.Update();
-            player.FadeOut(0.0f);
-            core.Update();
         });
-        string[] volumes = fade.Replace("mci: setaudio RXMP3 output volume to ", "").Trim().Split('\n');
-        Assert.Equal(3, volumes.Length);
-        // The first update comes 100 ms in, giving a partial volume between 1 and 345.
-        Assert.InRange(int.Parse(volumes[0]), 1, 345);
-        // Once the fade time has passed, one update writes 1000 and the next writes nothing. A
-        // zero-length fade-out then writes 0 on its next update.
-        Assert.Equal(new string[] { "1000", "0" }, new string[] { volumes[1], volumes[2] });
+        // Starting a fade writes nothing by itself.
+        Assert.Equal("", fade);
+
+        Thread.Sleep(100);
+        string partial = TestEngine.StandardError(() => core.Update());
+        int volume = int.Parse(partial.Replace("mci: setaudio RXMP3 output volume to ", "").Trim());
+        // The first update comes 100 ms in, giving one partial volume between 1 and 345.
+        Assert.InRange(volume, 1, 345);
+        Assert.Equal(VolumeCommand(volume), partial);
+        // Once the fade time has passed, one update writes 1000 and the next writes nothing.
+        Thread.Sleep(400);
+        Assert.Equal(VolumeCommand(1000), TestEngine.StandardError(() => core.Update()));
+        Assert.Equal("", TestEngine.StandardError(() => core.Update()));
+        // A zero-length fade-out writes 0 on its next update, not at the call, and only once.
+        Assert.Equal("", TestEngine.StandardError(() => player.FadeOut(0.0f)));
+        Assert.Equal(VolumeCommand(0), TestEngine.StandardError(() => core.Update()));
+        Assert.Equal("", TestEngine.StandardError(() => core.Update()));
     }
 
     [Fact]
